The control that shows what this device looks like only ever displays the product photo. The pin picture is already available from the same class, but someone wiring a serial port while looking at the photo has no way to reach it there. Left-clicking the photo should switch to the pin picture, and clicking again should switch back. The control should hint that it can be clicked and say what the next click shows. Whenever the program asks for the control, it must start with the photo, as today. The pin picture property must keep returning what it returns now.

GetTypeForm builds one PictureBox the first time it is called, gives it the bitmap from images.EKI-1224CT.jpg, sets Zoom and the size limits, and returns that same box from then on. Nothing in it reacts to the mouse. The pin picture lives in a separate property, PinPicture, which loads images.PIN-OLD.JPG into a static field on first access. The two pictures describe the same hardware, yet the control has no link to the second one, and that is the whole gap.

I want the box itself to switch, not a second control beside it. GetTypeForm returns a single Control, and whoever places it probably lays it out as one picture between 50 and 440 pixels per side. A panel holding two pictures would change the runtime type of what comes back and would need a layout of its own. Swapping the Image of the existing PictureBox keeps the type, the size limits and the Zoom mode, and Zoom fits the pin picture just as it fits the photo, whatever its proportions are.

To go back, the code needs the photo after it has left the Image property. Today the bitmap is referenced only by the box, so replacing it would lose it. I keep it in a static field next to the others. That field also tells which picture is up: if the box's Image is the stored photo, the next click goes to the pins; otherwise it goes to the photo. A separate boolean would be one more piece of state that could disagree with what is on screen.

The shared box creates the one real trap. Every call returns the same object, so if someone leaves it on the pin picture and the program later asks for the control again, it would come up showing pins. At present a caller always receives a box that this code has set to the photo, and I want to preserve that. So the photo is put back on every call, outside the null check, and not only when the box is built. The cost is that a caller which fetches the control again while it is on screen also flips it back to the photo, which I find acceptable and easier to predict than a leftover view.

The click handler should be static. The box is held for the life of the process, and an instance handler would tie the first device object to it for just as long. A static handler has no this, though, while the PinPicture getter resolves its resource against this.GetType(). I therefore move the loading into a small static helper that takes the type: the property passes its runtime type exactly as before, and the click path passes this class. Both fill the same m_PinPicture field, so whichever comes first loads the picture and the other reuses it. The pin picture still loads only when someone wants it, so merely opening the photo costs nothing extra for it.

I use MouseClick and check for the left button, because a plain Click also fires for the right one, and a right click should not change the picture. A quick second press arrives as a double click and not as another MouseClick, so a double click switches once. For discoverability the box gets the hand cursor and a tool tip that names what the next click shows. The texts are plain English literals; if the program translates its interface, that still has to be checked.

Take a fresh process. Under the present lines, GetTypeForm returns a box with the photo, and a left click leaves the photo there. Under the new ones, the first left click finds that Image is the stored photo, loads images.PIN-OLD.JPG and shows it, with the tip "Click to show the device photo". The second click finds a different Image and restores the photo, with the tip "Click to show the pin picture". A right click at either point changes nothing.

Failure order deserves care too. Today m_TypeForm is assigned before the photo is loaded, so if that load throws, a later call returns an empty box. I keep that order and create the tool tip before loading the photo, so the later call still finds a tip object to work with and returns the empty box as before, not a null reference error.

A test should pin that two calls return the same PictureBox, that a left click makes its Image the same object as PinPicture, that a second one restores the earlier Image, that a right click does nothing, and that calling GetTypeForm while pins are showing brings the photo back. It should also check that reading PinPicture before or after a click yields one and the same bitmap. The header comment and the summary on GetTypeForm speak only of a photo, so both need to mention the switch.

@@ -2,8 +2,8 @@
  * Describes one gateway model by overriding the base device's type code, name and port counts. Its
  * tree node, icon, pin picture and photo control are held in static fields, so every instance
  * shares the same objects, and all but the node are loaded on first access from resources embedded
- * in the assembly. FactoryMethod returns a fresh instance for callers that hold only a base
- * reference.
+ * in the assembly. A left click on the photo control swaps the photo for the pin picture and back.
+ * FactoryMethod returns a fresh instance for callers that hold only a base reference.
  */
 namespace EKI1224CT
 {
@@ -20,6 +20,11 @@
 		private static System.Drawing.Bitmap m_NodeIcon = null;
 		private static System.Drawing.Bitmap m_PinPicture = null;
 		private static System.Windows.Forms.PictureBox m_TypeForm = null;
+		/// <summary>
+		/// The device photo, kept so that the control can return to it from the pin picture.
+		/// </summary>
+		private static System.Drawing.Bitmap m_TypePhoto = null;
+		private static System.Windows.Forms.ToolTip m_TypeTip = null;
 		#endregion
 		#region Public Constructors
 		public DeviceEKI1224CT() { }
@@ -48,11 +53,7 @@
 		{
 			get
 			{
-				if (m_PinPicture == null)
-				{
-					m_PinPicture = new System.Drawing.Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-				}
-				return m_PinPicture;
+				return LoadPinPicture(this.GetType());
 			}
 		}
 		#endregion
@@ -63,21 +64,56 @@
 			return new DeviceEKI1224CT();
 		}
 		/// <summary>
-		/// Returns the same PictureBox on every call; Zoom scales the photo to fit while keeping
-		/// its aspect ratio, between 50 and 440 pixels per side.
+		/// Returns the same PictureBox on every call, always starting with the device photo; a left
+		/// click switches between the photo and the pin picture. Zoom scales either one to fit while
+		/// keeping its aspect ratio, between 50 and 440 pixels per side.
 		/// </summary>
 		public override System.Windows.Forms.Control GetTypeForm()
 		{
 			if (m_TypeForm == null)
 			{
 				m_TypeForm = new System.Windows.Forms.PictureBox();
-				m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1224CT.jpg");
+				m_TypeTip = new System.Windows.Forms.ToolTip();
+				m_TypePhoto = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1224CT.jpg");
 				m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 
 				m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
 				m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+				m_TypeForm.Cursor = System.Windows.Forms.Cursors.Hand;
+				m_TypeForm.MouseClick += new System.Windows.Forms.MouseEventHandler(TypeForm_MouseClick);
 			}
+			// The control is shared, so an earlier view may have left it on the pin picture.
+			ShowTypeImage(false);
 			return m_TypeForm;
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Loads the pin picture on first use, resolving its name against the given type.
+		/// </summary>
+		private static System.Drawing.Bitmap LoadPinPicture(System.Type owner)
+		{
+			if (m_PinPicture == null)
+			{
+				m_PinPicture = new System.Drawing.Bitmap(owner, "images.PIN-OLD.JPG");
+			}
+			return m_PinPicture;
+		}
+		private static void ShowTypeImage(bool showPins)
+		{
+			m_TypeForm.Image = showPins ? LoadPinPicture(typeof(DeviceEKI1224CT)) : m_TypePhoto;
+			m_TypeTip.SetToolTip(m_TypeForm,
+				showPins ? "Click to show the device photo" : "Click to show the pin picture");
+		}
+		/// <summary>
+		/// Static, so that the shared control does not keep the device that built it alive.
+		/// </summary>
+		private static void TypeForm_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				ShowTypeImage(m_TypeForm.Image == m_TypePhoto);
+			}
 		}
 		#endregion
 	}
